When several guests are announced together, every name plate comes up the same 1.5 seconds after its start call, so two or three names land at once and are hard to read. We want an inspector setting on this component that spaces the plates out, revealing them from left to right on screen. Left at its default, timing must stay exactly as it is today.

StartAppearance starts one coroutine per plate, and each coroutine waits the same AppearanceTime before it places its plate. Nothing in that wait depends on the slot or on how many guests there are. Live calls StartAppearance(i, isSeCall) with a slot index, probably for all slots in the same frame, so a duet or trio arrives as one block. A caller could delay its own calls, but it would then need to know how the plates are laid out, and that knowledge lives here in the position arrays.

The obvious shortcut is to multiply an interval by index, but slot order is not screen order. The trio layout is {0, -650, 650}, so slot 0 sits in the centre, and counting by slot would go centre, left, right. I would rather derive the order from the layout itself: a plate's place in the sequence is the number of X positions in the current layout that are smaller than its own. That gives the right answer for solo, duet and trio without a second table that has to be kept in step with the first.

The setting is a serialized float, AppearanceInterval, limited to the range 0 to 1 and defaulting to 0. I keep the existing wait untouched and add a second one after it, only when the computed extra time is above zero. With the default, no additional yield happens, so not even a frame is lost. The leftmost plate also skips the second wait when the interval is set. Working out the order after the first wait means TotalCount is read at the same point where the position lookup already reads it, so a late Init is treated no differently.

Take three guests started together. Under the present lines slots 0, 1 and 2 all come up at 1.5 s. With an interval of 0.3, slot 1 at -650 has order 0 and stays at 1.5 s, slot 0 at 0 has order 1 and comes at about 1.8 s, and slot 2 at 650 has order 2 and comes at about 2.1 s. For a duet, slot 0 at -350 stays at 1.5 s and slot 1 follows at about 1.8 s. A solo plate never gets extra time, whatever the interval is.

Any sounds requested through isSeCall probably follow the reveal in the same coroutine, so they would move with their own plate; whoever turns the setting on should check which slot carries them. A staggered plate also has a longer pending period, so the timing of the EndAppearance calls in Live deserves a look if a large interval is chosen. Tests should pin the order for each layout, especially 1, 0, 2 for the trio slots, and confirm that an interval of 0 leaves every plate at AppearanceTime. The comment on StartAppearance promises a flat 1.5 s, so it has to mention the extra time.

@@ -16,6 +16,14 @@
 	static readonly float[] AudienceNamePositionXSolo = new float[]{0};
 	static readonly float[] AudienceNamePositionXDuet = new float[]{-350, 350};
 	static readonly float[] AudienceNamePositionXTrio = new float[]{0, -650, 650};
+
+	/// <summary>
+	/// Extra seconds between one plate and the next, counted from the left of the screen.
+	/// 0 shows every plate after the same delay.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float AppearanceInterval = 0f;
+
 	int TotalCount;
 	readonly float AppearanceTime;
 	/// <summary>
@@ -67,13 +75,32 @@
 
 	//-----------------------------
 	internal void StartAppearance(int index, bool isSeCall){
-		// The plate shows AppearanceTime (1.5 s) after this call, not immediately.
+		// The plate shows AppearanceTime (1.5 s) after this call, not immediately. With an
+		// AppearanceInterval set, plates further to the right show later still.
 		StartCoroutine( MngAppealResult( index, isSeCall) );
+	}
+
+	// Number of plates to the left of this one in the current layout. The slot index cannot be
+	// used for this, because slot 0 of the trio layout is the centre plate.
+	int GetOrderFromLeft(int index){
+		float[] positions = AudienceNamePositionXList[TotalCount];
+		int order = 0;
+		for(int i = 0; i < positions.Length; ++i){
+			if(positions[i] < positions[index]){
+				++order;
+			}
+		}
+		return order;
 	}
 
 	IEnumerator MngAppealResult(int index, bool isSeCall){
 		// 妖怪のアイコンなどを表示するため、その後のタイミングで処理
 		yield return new WaitForSeconds(AppearanceTime);
+
+		float staggerTime = AppearanceInterval * GetOrderFromLeft(index);
+		if(staggerTime > 0f){
+			yield return new WaitForSeconds(staggerTime);
+		}
 
 		// アイコン位置変更
 		OneController[index].SetWindowPosX(AudienceNamePositionXList[TotalCount][index]);
